A shop entry carries an original and a current price but cannot say how large the reduction is, so anything showing a sale badge must do the arithmetic itself, including for zero prices. Offer the reduction as a whole percentage, rounded down, leaving the transmitted data unchanged.

The entry holds eight plain ints, among them org_price and price, and nothing relates the two. Code that wants to show "25% off" has to subtract, scale and divide on its own. The obvious one-line version divides by zero when org_price is 0, and goes negative when price is above org_price. The rule depends only on this entry's own values, so it belongs here, where every reader gets the same answer.

I want a read-only property, discount_percent, computed from the public fields each time it is read. The fields are public and can be assigned at any moment, so a value stored during Deserialize could go stale. A ninth slot is worse still: the header describes eight values in int32 slots, and another one would alter the message for whoever is on the other end. A computed property touches neither the slots nor the stream.

For org_price 200 and price 150 the entry today offers just those two numbers; the property gives 25. For 300 and 200 it gives 33, because integer division drops the fraction. Rounding down means a badge never overstates the saving, at the cost that 1000 against 999 reads as 0. An org_price of 0 or below, or a price equal to or above org_price, also gives 0. A price of 0 or below against a positive org_price gives 100, which keeps the result within 0 to 100. The multiplication runs in long, since 30000000 against 1000000 yields 2900000000 before dividing, more than an int holds; the result there is 96.

A test should pin those pairs, plus equal prices and a zero org_price, and should change price after a first read to confirm that the next read follows it. The header comment also needs a sentence saying that the percentage is derived and never written, so nobody mistakes it for a ninth transmitted value.

@@ -3,6 +3,7 @@
  * purchase limit, remaining buy times, type and bind flag. Each value sits in an int32 slot of
  * type code 1. Serialize copies the fields into the slots and writes the stream. Deserialize
  * zeroes, reads and copies the slots back. Dispose returns the object to the ProtoFactory pool.
+ * discount_percent is derived from the two prices and has no slot, so it is never written.
  */
 using System;
 
@@ -18,6 +19,23 @@
 		public int left_buy_times;
 		public int type;
 		public int item_bind;
+
+		/// <summary>
+		/// Whole percent taken off org_price, rounded down, from 0 to 100. It is 0 when there is no
+		/// reduction or org_price is not positive.
+		/// </summary>
+		public int discount_percent
+		{
+			get
+			{
+				if (org_price <= 0 || price >= org_price)
+					return 0;
+				if (price <= 0)
+					return 100;
+				// long, because the scaled difference can exceed the int range.
+				return (int)((long)(org_price - price) * 100 / org_price);
+			}
+		}
 
 		public ProtoPanicItem()
 		{
